The pool test stops after one object is returned and reused, so nothing shows what happens when the pool runs dry again, or when several objects are back at once and an unknown tag is requested. The spawn helper also handles a wrong tag or wrong component badly: one throws a bare null reference, the other passes silently. Cover those pool cases, and make both setup mistakes fail with a readable reason.

The pool test returns `shots[1]`, sees it deactivated, and checks that the next spawn hands the same object back at (1, 2, 3). That is the easy path: exactly one object is free and exactly one is asked for. A pool that lets a reused object be handed out again while it is still active would satisfy those lines. So would one that loses an object when two are returned together. Either fault would matter in play, because a live bullet would jump to a new muzzle or returned bullets would never be used again.

The spawn helper has a related weakness on the test side. It chains `GetComponent` straight onto the result of `SpawnFromPool`, and its own comment admits that an unknown tag makes that call throw. The mistake therefore surfaces as a null reference that says nothing about the tag. The other mistake is quieter: if the pooled object exists but lacks the requested component, the helper returns null. A caller that ignores the return value would carry on, and the failure would appear later as a wrong total, if it appears at all.

For the pool I continue from the state the test has already reached. Once `again` is out, one more spawn must give an object that is not in `shots`, is active, and leaves `again` at (1, 2, 3). Then I return `shots[0]` and `shots[2]`, ask for the tag `Missing`, and check that the result is null and both objects stay inactive. Two further spawns must hand back those two. I check membership rather than order, because which one comes first is a choice the pool may make freely. I leave out returning the same object twice, since nothing in these lines says what that should do.

For the helper I split the chain and assert on each result with a message. Take a mistyped tag such as `Keys`, assuming no pool has it: today the spawn gives null and `GetComponent` throws a null reference; afterwards the test fails with "No pool has the tag Keys". Take `Key` requested as `PickupHealth`, assuming that object has no such component: today the helper returns null without complaint; afterwards it fails with "The object pooled as Key has no PickupHealth". Returning null and leaving the check to each caller would only repeat the same test at every use.

Correct uses of the helper still get the same component, spawned at the same point (1, 0, 1) with the same rotation. Its comment has to change too, because it describes the throw as the outcome. The new pool checks rest on the pool creating another object when none is free, which is probably what it does already. If one of them fails, the pool is what needs looking at, not the expectation.

@@ -504,6 +504,25 @@
         GameObject again = pooler.SpawnFromPool("Bullet", new Vector3(1, 2, 3), Quaternion.identity);
         Assert.Same(shots[1], again);
         Assert.Equal(new Vector3(1, 2, 3), again.transform.position);
+
+        // With every shot out again, the next spawn must be a new object. Handing out one that is
+        // still in use would move a live shot.
+        GameObject extra = pooler.SpawnFromPool("Bullet", Vector3.zero, Quaternion.identity);
+        Assert.DoesNotContain(extra, shots);
+        Assert.True(extra.activeSelf);
+        Assert.Equal(new Vector3(1, 2, 3), again.transform.position);
+
+        // Two objects returned together are both handed out again, in either order. Asking for an
+        // unknown tag in between takes neither of them.
+        pooler.EnqueueToPool("Bullet", shots[0]);
+        pooler.EnqueueToPool("Bullet", shots[2]);
+        Assert.Null(pooler.SpawnFromPool("Missing", Vector3.zero, Quaternion.identity));
+        Assert.False(shots[0].activeSelf);
+        Assert.False(shots[2].activeSelf);
+        GameObject[] reused = Enumerable.Range(0, 2).Select(i => pooler.SpawnFromPool("Bullet", Vector3.zero, Quaternion.identity)).ToArray();
+        Assert.Contains(shots[0], reused);
+        Assert.Contains(shots[2], reused);
+        Assert.All(reused, shot => Assert.True(shot.activeSelf));
     }
 
     // The player scene with a bullet pool
@@ -584,9 +603,14 @@
 
     static T Spawn<T>(string tag) where T : Component
     {
-        // Takes from the pool singleton at the fixed point (1, 0, 1). Since SpawnFromPool returns
-        // null for an unknown tag, such a tag makes GetComponent throw here.
-        return ObjectPooler.Instance.SpawnFromPool(tag, new Vector3(1, 0, 1), Quaternion.identity).GetComponent<T>();
+        // Takes from the pool singleton at the fixed point (1, 0, 1). SpawnFromPool returns null
+        // for an unknown tag and GetComponent returns null for a missing component, so either
+        // mistake fails here with the tag in the message.
+        GameObject pooled = ObjectPooler.Instance.SpawnFromPool(tag, new Vector3(1, 0, 1), Quaternion.identity);
+        Assert.True(pooled != null, $"No pool has the tag {tag}");
+        T component = pooled.GetComponent<T>();
+        Assert.True(component != null, $"The object pooled as {tag} has no {typeof(T).Name}");
+        return component;
     }
 
     static Sprite Icon()
